Lists shown with OrderByDisplaySequence in descending order cannot be renumbered or rearranged properly. ResequenceAllByOrder always gives the first item 0 and counts up, so the next descending sort turns the list upside down. InsertItemsAtDisplaySequence also assumes ascending numbers, so moved items land in the wrong slot and the list is then numbered the wrong way round. Both methods should offer the same optional descending choice that sorting has, so that an order arranged on screen survives the next sort. Calls that do not ask for descending must behave as they do today, and a null insertion sequence still appends.

OrderByDisplaySequence already treats direction as something the caller decides: it takes a descending flag that defaults to false. The two methods that write DisplaySequence have no such notion. ResequenceAllByOrder starts a counter at 0 and hands out increasing numbers in enumeration order, and InsertItemsAtDisplaySequence searches with a greater-or-equal comparison and then calls that same renumbering. Each of them is only right for a list that is read in ascending order.

The simplest case shows the mismatch. Take X, Y, Z in the order the user wants to see them, in a list that is displayed descending. Today renumbering gives X 0, Y 1 and Z 2, so the next descending sort produces Z, Y, X. With the descending choice the numbers are X 2, Y 1 and Z 0, and the same sort returns X, Y, Z. The numbers stay dense and still bottom out at 0; only the end they are counted from changes.

Insertion goes wrong twice. Suppose the collection is A 3, B 2, C 1, D 0, shown descending, and D is moved to sequence 2, meaning in front of B. After D is removed, the present search looks for the first item with a sequence of at least 2 and stops at A, index 0. The result is D, A, B, C numbered 0 to 3, which a descending sort displays as C, B, A, D. With the comparison turned round, the first item at or below 2 is B at index 1, the collection becomes A, D, B, C, and the numbers run 3, 2, 1, 0. A descending sort then keeps exactly that order.

I want both methods to take an optional descending parameter at the end, false by default, because that is the name and shape OrderByDisplaySequence already uses. A caller could negate numbers or reverse the collection around each call, but that puts the burden on every place that shows a descending list, and reversing an observable collection would probably raise needless change notifications. Inferring the direction from the existing numbers is worse: a single item, duplicates or missing sequences leave it undecidable, so the caller has to say it.

For renumbering I walk the items backwards and keep the existing counter, instead of computing a start value from a count. Counting first would enumerate the source once for the count and again for the assignment. Reverse buffers everything before it yields its first item, so the source is read once, and a lazily sorted sequence has been fully read before any number changes. I use a null-conditional call there so that a null enumerable reaches ForEach just as it does now, rather than failing earlier in only one direction.

The direction-dependent comparison goes into a small private helper, so the index lookup stays a single readable query. A null on either side makes both lifted comparisons false. Items without a DisplaySequence are therefore never chosen as the insertion point in either direction, although descending sorting puts them first. A null insertion sequence finds no index, and the moved items go to the end through AddRange. I keep that for descending as well, since appending is what null already means here, and the summary should say so explicitly.

Insertion must pass its own flag on to the renumbering. If only the search respected the direction, D would land in front of B and the ascending numbers would still flip the list at the next sort. The moved items keep their list order in both directions, so in a descending collection the first of them receives the highest number of the group.

For existing source code nothing changes: omitting the argument selects the same comparison and the same enumeration order as before. The signatures do grow a parameter, however, so separately built assemblies that call these methods have to be recompiled, and any place that converts one of them to a delegate would need checking. I also want a remark on OrderByDisplaySequence that the same direction belongs in all three calls, because mixing them brings back exactly the flipped list.

Tests should pin down the two examples above, each followed by a descending sort that must leave the order alone. Beyond those, I would cover a descending insertion below the lowest sequence, which appends, a null insertion sequence, several moved items keeping their order, and a collection containing an item with no sequence. The ascending counterparts, called without the argument, should confirm numbering from 0 at the first item.

@@ -14,6 +14,10 @@
         /// If descending == false ascending order will be achieved using OrderByDescending().ThenBy(), items without DisplaySequence come last; the desired ordering for items with the same DisplaySequence has to be achieved with subsequent ThenBy() after the call to OrderByDisplaySequence().
         /// If descending == true descending order will be achieved using OrderBy().ThenByDescending(), items without DisplaySequence come first; the desired ordering for items with the same DisplaySequence has to be achieved with subsequent ThenByDescending() after the call to OrderByDisplaySequence().
         /// </summary>
+        /// <remarks>
+        /// Use the same value for descending in ResequenceAllByOrder() and InsertItemsAtDisplaySequence(),
+        /// otherwise the numbers they assign reverse the order the next time the items are sorted.
+        /// </remarks>
         public static IEnumerable<T> OrderByDisplaySequence<T>( this IEnumerable<T> enumerable, bool descending = false )
         {
             // For a T that does not implement IHasDisplaySequence the input is returned as is,
@@ -35,21 +39,31 @@
 
         /// <summary>
         /// The DisplaySequence of every item will be set to its order inside the IEnumerable using its current order in the IEnumerable.
+        /// If descending == false the first item gets 0 and the numbers increase towards the last item, which fits OrderByDisplaySequence().
+        /// If descending == true the last item gets 0 and the numbers increase towards the first item, which fits OrderByDisplaySequence( true ).
         /// </summary>
-        public static void ResequenceAllByOrder<T>( this IEnumerable<T> enumerable ) where T : IHasDisplaySequence
+        public static void ResequenceAllByOrder<T>( this IEnumerable<T> enumerable, bool descending = false ) where T : IHasDisplaySequence
         {
+            // Reverse() buffers the items, so the source is enumerated only once and has been
+            // read completely before the first DisplaySequence changes.
+            IEnumerable<T> countingOrder = descending ? enumerable?.Reverse() : enumerable;
+
             int counter = 0;
-            // Numbers follow enumeration order starting at 0; for collections that are already
-            // sorted, call OrderByDisplaySequence first.
-            enumerable.ForEach( delegate( T x ) { x.DisplaySequence = counter++; } );
+            // Numbers start at 0 and follow the current order, or the reverse of it if descending;
+            // to number by the existing DisplaySequence, call OrderByDisplaySequence first.
+            countingOrder.ForEach( delegate( T x ) { x.DisplaySequence = counter++; } );
         }
 
         /// <summary>
         /// Removes the moved items, then inserts them before the first remaining item whose
         /// DisplaySequence is at least insertionSequence, keeping their list order, and renumbers
         /// the whole collection from 0.
+        /// If descending == true the collection is expected in descending order: the items are inserted before
+        /// the first remaining item whose DisplaySequence is at most insertionSequence, and the collection is
+        /// renumbered so that the last item gets 0.
+        /// In both directions the items are appended at the end if there is no such item or insertionSequence is null.
         /// </summary>
-        public static void InsertItemsAtDisplaySequence<T>( this NorrorelObservableCollection<T> collection, double? insertionSequence, List<T> movedItems ) where T : IHasDisplaySequence
+        public static void InsertItemsAtDisplaySequence<T>( this NorrorelObservableCollection<T> collection, double? insertionSequence, List<T> movedItems, bool descending = false ) where T : IHasDisplaySequence
         {
             if( collection.IsNullOrEmpty() || movedItems.IsNullOrEmpty() )
             {
@@ -59,7 +73,7 @@
             collection.RemoveRange( movedItems );
             // Null insertionSequence or null DisplaySequence makes the comparison false, so no
             // index is found and the moved items are appended at the end.
-            int? insertionIndex = collection.Select( ( x, i ) => new { Item = x, Index = i } ).FirstOrDefault( x => x.Item.DisplaySequence >= insertionSequence )?.Index;
+            int? insertionIndex = collection.Select( ( x, i ) => new { Item = x, Index = i } ).FirstOrDefault( x => IsAtOrPastSequence( x.Item, insertionSequence, descending ) )?.Index;
 
             if( insertionIndex.HasValue )
             {
@@ -72,7 +86,18 @@
                 collection.AddRange( movedItems );
             }
 
-            collection.ResequenceAllByOrder();
+            collection.ResequenceAllByOrder( descending );
+        }
+
+        /// <summary>
+        /// Tells whether item has reached insertionSequence when the items are read in the given direction.
+        /// </summary>
+        private static bool IsAtOrPastSequence( IHasDisplaySequence item, double? insertionSequence, bool descending )
+        {
+            // A null on either side makes both comparisons false.
+            return descending
+                ? item.DisplaySequence <= insertionSequence
+                : item.DisplaySequence >= insertionSequence;
         }
     }
 }
